The font lookup by role and locale writes the same decisions out several times. Japanese, Korean and Chinese each carry their own copy of the rule that folds the roles into a base, a handwritten and a display face. The check for locales with a separate asset per role is one long chain of comparisons. A change to how roles fold has to be made three times, and a missed copy would go unnoticed. State each rule once, so the lookup is easy to read and extend. Every role and locale must still resolve to the same asset as today.

The three East Asian branches of the lookup all make the same decision. Each one switches on the role, sends Caveat to a handwritten face, sends Tektur, Tektur_Bold and Lubrifont to a display face, and gives everything else the base face. Only the assets differ: japaneseHandwrittenFont, japaneseScifiFont and japaneseFont in one branch, the Korean trio in the next, and simplifiedChineseHandwrittenFont, lubrifont and simplifiedChineseFont in the last. That is one rule written three times, eight lines each.

The cost shows up when the rule changes. If another role should count as a display role, three switches need the same extra case. Forgetting one still compiles, because the default quietly returns the base face. The result would be a heading in the wrong typeface in one language only, which is easy to overlook for anyone who does not play in that language. The rule is also explained only in the Japanese branch, so a reader of the Korean one has to compare the cases to see that they match.

The condition in front of these branches has a milder form of the same problem. It compares localeCode with eight literals in a single line, and the reader has to work out what "en", "ru" and "ptBR" have in common. What they share is that each role has its own asset there, and the code never says so by name. I want that question to have a name and the codes to sit one per line, so that adding a language means adding one short line.

For the folding rule I choose a small private static method that takes the role and the three candidate assets and returns one of them. It needs no instance state, since each branch hands over the fields it wants. The branches then read as a statement of which assets a language uses, which is the only thing that really varies between them. Chinese fits without special treatment: it passes lubrifont as the display face, and the existing remark about having no dedicated sci-fi asset still explains why.

A table keyed by locale code, holding a font set per language, is the other obvious route. I decide against it. The assets are public fields filled in through the inspector, so a table would either have to be built at runtime from those fields or replace them with a new serialized structure. The first adds a moment at which the table can be stale, and the second risks losing the assignments already saved in scenes. Three plain calls give the same clarity with neither concern, and the public fields keep their names.

For the locale check I use a switch on the string with stacked cases. It compares exactly, just as the chain of equality tests does, so "en-US" still matches nothing and still ends at notoSans in the final else. A null code would also behave as before, because a string switch sends null to its default and the comparisons are all false for it. I keep "ptBR" spelled as it is: changing it to a hyphenated form would alter which locales match, and that is a separate question. The remark about exact comparison moves to where the codes now live.

Two examples make the equivalence concrete. With "ko" and Tektur_Bold, the present Korean switch returns koreanScifiFont. Under the new lines the Korean branch passes koreanFont, koreanHandwrittenFont and koreanScifiFont, Tektur_Bold falls into the display group, and koreanScifiFont comes back again. With "zh" and Noto_Serif, the present switch takes its default and returns simplifiedChineseFont; the new method takes its default as well and returns the base argument, which is that same asset.

The edge cases hold up too. A role value outside the declared ones reaches default in the folding rule and yields the base face, as it does in each copy now. An unassigned asset is still returned as it is, because neither version inspects what it returns. All three fields are now read before the role is examined, but reading a field has no side effect, so nobody can observe that. The early return of polishDisplayFont stays ahead of the locale check, so "pl" being among the eight codes does not affect it.

The real risk in the new form is argument order. Three parameters of type TMP_FontAsset sit side by side, and swapping two of them compiles without complaint. I name them baseFont, handwrittenFont and displayFont and pass them in that order in every branch. Callers such as TMPLocalizer and PaperTextStyle go through GetFontByRole with a role and a locale, and its signature does not move, so nothing outside has to follow.

A test should give every font field its own distinct asset and then check the whole grid of roles against "ja", "ko", "zh" and "zh-Hans", since distinct assets are what would expose a swapped argument. It should also run each of the eight codes with a role other than Noto_Sans, so that a code dropped from the list shows up as notoSans instead of the expected asset. One check that "en-US" gives notoSans for Caveat would pin down the exact comparison.

@@ -89,9 +89,7 @@
             return polishDisplayFont;
         }
 
-        // Codes are compared exactly. A locale coded "en-US" matches none of these and lands in
-        // the final else, getting notoSans for every role.
-        if (localeCode == "en" || localeCode == "fr" || localeCode == "de" || localeCode == "ptBR" || localeCode == "it" || localeCode == "es" || localeCode == "ru" || localeCode == "pl")
+        if (HasFontPerRole(localeCode))
         {
             switch (role)
             {
@@ -112,40 +110,17 @@
         }
         else if (localeCode == "ja")
         {
-            // In Japanese, Caveat maps to the handwritten face, the three display roles map to the
-            // sci-fi face, and every serif, sans and bold role shares japaneseFont.
-            switch (role)
-            {
-                case FontRole.Caveat: return japaneseHandwrittenFont;
-                case FontRole.Tektur: return japaneseScifiFont;
-                case FontRole.Tektur_Bold: return japaneseScifiFont;
-                case FontRole.Lubrifont: return japaneseScifiFont;
-                default: return japaneseFont;
-            }
+            return PickCollapsedFont(role, japaneseFont, japaneseHandwrittenFont, japaneseScifiFont);
         }
         else if (localeCode == "ko")
         {
-            switch (role)
-            {
-                case FontRole.Caveat: return koreanHandwrittenFont;
-                case FontRole.Tektur: return koreanScifiFont;
-                case FontRole.Tektur_Bold: return koreanScifiFont;
-                case FontRole.Lubrifont: return koreanScifiFont;
-                default: return koreanFont;
-            }
+            return PickCollapsedFont(role, koreanFont, koreanHandwrittenFont, koreanScifiFont);
         }
         else if (localeCode == "zh-Hans" || localeCode == "zh")
         {
             // Chinese has no dedicated sci-fi asset, so the display roles reuse lubrifont. Both
             // "zh" and "zh-Hans" select this branch.
-            switch (role)
-            {
-                case FontRole.Caveat: return simplifiedChineseHandwrittenFont;
-                case FontRole.Tektur: return lubrifont;
-                case FontRole.Tektur_Bold: return lubrifont;
-                case FontRole.Lubrifont: return lubrifont;
-                default: return simplifiedChineseFont;
-            }
+            return PickCollapsedFont(role, simplifiedChineseFont, simplifiedChineseHandwrittenFont, lubrifont);
         }
         else
         {
@@ -153,4 +128,41 @@
             return notoSans;
         }
     }
+
+    /// <summary>
+    /// True for locales with a distinct asset per role. Codes are compared exactly, so a locale
+    /// coded "en-US" does not match and gets notoSans for every role.
+    /// </summary>
+    private static bool HasFontPerRole(string localeCode)
+    {
+        switch (localeCode)
+        {
+            case "en":
+            case "fr":
+            case "de":
+            case "ptBR":
+            case "it":
+            case "es":
+            case "ru":
+            case "pl":
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Caveat maps to the handwritten face, the three display roles share the display face, and
+    /// every other role gets the base face.
+    /// </summary>
+    private static TMP_FontAsset PickCollapsedFont(FontRole role, TMP_FontAsset baseFont, TMP_FontAsset handwrittenFont, TMP_FontAsset displayFont)
+    {
+        switch (role)
+        {
+            case FontRole.Caveat: return handwrittenFont;
+            case FontRole.Tektur:
+            case FontRole.Tektur_Bold:
+            case FontRole.Lubrifont: return displayFont;
+            default: return baseFont;
+        }
+    }
 }
